The plug-in tests repeat the same small pieces many times over. The path of the shares folder and of the two network files is rebuilt by hand in several tests. The 10-second wait and its assertion are written out twice. Every check that only wants log lines written after a recorded count does its own skip. The captured console text is read again in each window test. Anyone changing a folder name, the wait limit or the log filtering has to find every copy. The tests should say each of these once and keep every current check exactly as strict as it is.

The test class builds its fixture by hand. The constructor creates the reachable shares with Path.Combine(root, "shares", "nas", "x") and the same for "y". The recheck test moves Path.Combine(root, "shares") to Path.Combine(root, "down") and back. The status test deletes Path.Combine(root, "shares"). The name "shares" is spelled out five times, and nothing ties those copies together. If one of them drifted, the test using it would quietly work on a folder the stub never reads. Network and Connected do the same with Path.Combine(root, "remembered") and Path.Combine(root, "connected"), so the connected file's path is written in two helpers that must agree.

Waiting has the same problem. OpenWindow asserts SpinWait.SpinUntil(() => plugin.stopRecheck, 10000). StartUpThreadMapsTheRememberedDrives asserts SpinWait.SpinUntil on a log condition, also with 10000. The limit is a bare number in both, and the comment in OpenWindow restates it as "10 seconds". Both places wrap the call in Assert.True, so the pattern is always "poll, then fail the test on timeout". That belongs in one helper with one named limit.

The shared log causes a third repetition. Because the log file is machine-wide and never deleted, StartUpThreadMapsTheRememberedDrives and MissingShareStaysDisconnectedAndOnlyItsErrorIsLoggedWithDebugOff each record LogLines().Length first. Each then filters with LogLines().Skip(before). LogDropsTheSixthIdenticalLineInARow runs LogLines().Count(line => line.EndsWith("same " + root)) twice. The reason for the skip is written in the file header but not at the point of use. A helper that returns the lines after a recorded count can carry that explanation once.

The window tests also call screen.ToString() at each assertion: twice in the list test, once in the reconnect test and twice in the status test. That is not wrong, but a read-only property makes the assertions shorter and keeps the StringWriter an implementation detail.

I want to remove this duplication without touching what any test checks. The strings asserted on, the drive letters, the order of actions and the expected counts all stay. Only the way paths, waits, log slices and console text are reached changes.

For paths I add a read-only property Shares that returns Path.Combine(root, "shares"). A readonly field cannot do this, because a field initializer may not read the instance field root. The constructor then builds Path.Combine(Shares, "nas", "x"). Path.Combine of root and "shares", then "nas" and "x", gives the same string as the single four-part call, so the folders land where they do today. The two Directory.Move calls and the Directory.Delete in the status test use Shares as well. "down" is used only in the recheck test, as a pair, so I leave it inline; naming it would not remove a real copy.

The network files get a small method NetworkFile(name) that returns Path.Combine(root, name). Network and Connected call it. I considered two more properties, one for "remembered" and one for "connected". A single method with the name as argument reads just as clearly, and it mirrors how the stub presumably looks the files up under WNET_ROOT. That is probably how the stub works; the Dispose comment only says that the network files live under root.

For waiting I add a constant WaitLimit of 10000 and a static WaitFor(Func<bool> condition) that asserts SpinWait.SpinUntil(condition, WaitLimit). I keep Assert.True inside the helper, not returning the bool, because both callers fail on timeout and neither does anything else with the result. OpenWindow becomes WaitFor(() => plugin.stopRecheck). I rewrite its comment so that it names WaitLimit and no longer restates the number. The start-up test becomes WaitFor(() => LogLinesAfter(before).Any(line => line.EndsWith("NDR: O.K."))). The condition is polled just as before; it goes through a named helper.

For the log I add static LogLinesAfter(int before), returning LogLines().Skip(before).ToArray(). I return an array, not the lazy sequence. The callers then get a snapshot of the file at the time of the call, not something that rereads the file when enumerated later. In the missing-share test the call is LogLinesAfter(before).Single(), and Single still throws if there is not exactly one new line. The check is as strict as before. I also add LogLinesEndingWith(string end), which counts lines that end with the given text. The log-repeat test then calls LogLinesEndingWith("same " + root) twice, with the same expected 5 and 6.

An example makes the equivalence concrete. Say the log holds 40 lines when the missing-share test records before, and reconnectDrives then appends the single error line. Today LogLines().Skip(40).Single() gives that line. With the helper, LogLinesAfter(40) is an array of that one line, and Single() gives the same line. If DEBUG were somehow still on and two lines were written, both versions throw from Single and the test fails the same way. For the start-up test: when the thread writes a line ending in "NDR: O.K." within the limit, both versions stop polling and go on to check Connected() for "XY". When it never writes that line, both fail after 10000 ms.

For the console I add a property Output returning screen.ToString(). Every Assert.Contains and Assert.EndsWith in the three window tests reads Output instead. The status test's last check still asserts that the whole captured text ends with "[Show Status]" followed by two newlines. Output reflects everything written so far, exactly as calling ToString on the writer did.

There are a few edge cases. First, Shares is evaluated on each use, so the Directory.Move calls in the recheck test behave as before. After the first move, Shares names a path that does not exist until the second move brings it back, which is exactly what the test relies on. Second, LogLinesAfter opens the file with the same FileShare.ReadWrite and OpenOrCreate as LogLines, since it calls LogLines. A log still held open by the plug-in's thread stays readable, and a missing log still reads as empty. Third, WaitFor is static and touches no instance state, so the lambda passed in from OpenWindow captures plugin as before.

Nothing outside this class should depend on these helpers. They are private members of a test class, and the tests themselves keep their names and [Fact] attributes, so the runner discovers the same cases. I keep the timer reflection in the recheck test as it is. It occurs once, and pulling it out would not remove any duplication.

What the tests pin down stays the same: the start-up thread maps X: and Y:, the recheck ticks reconnect and then set stopRecheck and disable the timer, the window lists and status strings, the reconnect and status dialogs, the timestamped debug line, the five-line repeat limit, and the single mapping error with DEBUG off. With the fixture paths, waits and log slices each defined in one place, a future test can reuse them instead of copying a Path.Combine or a 10000 again.

@@ -36,12 +36,32 @@
         readonly TextWriter console = Console.Out;
         readonly StringWriter screen = new StringWriter();
         readonly ReconnectorPlugin plugin = new ReconnectorPlugin();
+        /// <summary>
+        /// How long, in milliseconds, a test waits for work done on the plug-in's own thread.
+        /// </summary>
+        const int WaitLimit = 10000;
+
+        /// <summary>
+        /// The folder that holds the reachable shares under \\nas.
+        /// </summary>
+        string Shares
+        {
+            get { return Path.Combine(root, "shares"); }
+        }
+
+        /// <summary>
+        /// Everything written to the console since the test started.
+        /// </summary>
+        string Output
+        {
+            get { return screen.ToString(); }
+        }
 
         // The shares of X: and Y: exist, the share of Z: is missing.
         public ReconnectorPluginTests()
         {
-            Directory.CreateDirectory(Path.Combine(root, "shares", "nas", "x"));
-            Directory.CreateDirectory(Path.Combine(root, "shares", "nas", "y"));
+            Directory.CreateDirectory(Path.Combine(Shares, "nas", "x"));
+            Directory.CreateDirectory(Path.Combine(Shares, "nas", "y"));
             Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
             // WNET_ROOT is process-wide, and this points the stub cNetworkDrive at this test's
             // folder.
@@ -62,11 +82,18 @@
             Directory.Delete(root, true);
         }
 
+        string NetworkFile(string name)
+        {
+            // The remembered and the connected drives are kept in files of these names directly
+            // under WNET_ROOT.
+            return Path.Combine(root, name);
+        }
+
         void Network(string remembered, string connected)
         {
             // Each letter becomes one line, so "XY" writes one line for X: and one for Y:.
-            File.WriteAllText(Path.Combine(root, "remembered"), String.Concat(remembered.Select(Line)));
-            File.WriteAllText(Path.Combine(root, "connected"), String.Concat(connected.Select(Line)));
+            File.WriteAllText(NetworkFile("remembered"), String.Concat(remembered.Select(Line)));
+            File.WriteAllText(NetworkFile("connected"), String.Concat(connected.Select(Line)));
         }
 
         static string Line(char letter)
@@ -80,7 +107,7 @@
         {
             // The first letters are sorted, so the result is "XY" whatever order the plug-in
             // mapped the drives in.
-            return String.Concat(File.ReadAllLines(Path.Combine(root, "connected")).Select(line => line[0]).OrderBy(c => c));
+            return String.Concat(File.ReadAllLines(NetworkFile("connected")).Select(line => line[0]).OrderBy(c => c));
         }
 
         static string[] LogLines()
@@ -93,14 +120,31 @@
             }
         }
 
+        static string[] LogLinesAfter(int before)
+        {
+            // Lines from earlier tests and runs stay in the log, so a test records how many there
+            // are first and then looks only at the ones written after them.
+            return LogLines().Skip(before).ToArray();
+        }
+
+        static int LogLinesEndingWith(string end)
+        {
+            return LogLines().Count(line => line.EndsWith(end));
+        }
+
+        static void WaitFor(Func<bool> condition)
+        {
+            // Fails the test if the condition does not hold within WaitLimit milliseconds.
+            Assert.True(SpinWait.SpinUntil(condition, WaitLimit));
+        }
+
         // Starts the plug-in with every drive mapped, so that the start-up thread ends at once, then opens its window.
         void OpenWindow(string remembered, string connected)
         {
             Network("X", "X");
             Assert.True(plugin.Init());
-            // Waits at most 10 seconds, and fails the test if the start-up work has not set
-            // stopRecheck by then.
-            Assert.True(SpinWait.SpinUntil(() => plugin.stopRecheck, 10000));
+            // Fails the test if the start-up work has not set stopRecheck within WaitLimit.
+            WaitFor(() => plugin.stopRecheck);
             // The network is changed only after that wait, so the start-up reconnect cannot alter
             // the state the window then shows.
             Network(remembered, connected);
@@ -115,7 +159,7 @@
             Assert.True(plugin.Init());
             // Init returns before its thread is done, so this polls the new log lines for the
             // success line.
-            Assert.True(SpinWait.SpinUntil(() => LogLines().Skip(before).Any(line => line.EndsWith("NDR: O.K.")), 10000));
+            WaitFor(() => LogLinesAfter(before).Any(line => line.EndsWith("NDR: O.K.")));
             Assert.Equal("XY", Connected());
         }
 
@@ -125,11 +169,11 @@
             System.Timers.Timer timer;
             // With the shares folder moved away, every MapDrive throws, so this first pass leaves
             // Y: unmapped.
-            Directory.Move(Path.Combine(root, "shares"), Path.Combine(root, "down"));
+            Directory.Move(Shares, Path.Combine(root, "down"));
             Network("XY", "X");
             plugin.starterthread();
             Assert.False(plugin.stopRecheck);
-            Directory.Move(Path.Combine(root, "down"), Path.Combine(root, "shares"));
+            Directory.Move(Path.Combine(root, "down"), Shares);
             // Calling the handler directly, with null sender and arguments, stands in for a timer
             // tick.
             plugin.OnTimedEvent(null, null);
@@ -151,8 +195,8 @@
             OpenWindow("XYZ", "XY");
             // Control 7 lists the remembered drives and control 8 gives each drive's status in the
             // same order.
-            Assert.Contains("7 list: X:, Y:, Z:", screen.ToString());
-            Assert.Contains("8 list: connected, connected, disconnected", screen.ToString());
+            Assert.Contains("7 list: X:, Y:, Z:", Output);
+            Assert.Contains("8 list: connected, connected, disconnected", Output);
         }
 
         [Fact]
@@ -161,7 +205,7 @@
             OpenWindow("XY", "X");
             GUIWindowManager.SendClick(3);
             Assert.Equal("XY", Connected());
-            Assert.Contains("[Reconncting all Drives]" + Environment.NewLine + "Trying to reconnect all Drives!", screen.ToString());
+            Assert.Contains("[Reconncting all Drives]" + Environment.NewLine + "Trying to reconnect all Drives!", Output);
         }
 
         [Fact]
@@ -170,12 +214,12 @@
             OpenWindow("XZ", "X");
             GUIWindowManager.SendClick(4);
             // Each status line ends in "\r\n", whatever Environment.NewLine is.
-            Assert.Contains("[Show Status]" + Environment.NewLine + "X: - connected\r\nZ: - disconnected\r\n", screen.ToString());
-            Directory.Delete(Path.Combine(root, "shares"), true);
+            Assert.Contains("[Show Status]" + Environment.NewLine + "X: - connected\r\nZ: - disconnected\r\n", Output);
+            Directory.Delete(Shares, true);
             // With every share removed, the same button is expected to show the dialog with an
             // empty body.
             GUIWindowManager.SendClick(4);
-            Assert.EndsWith("[Show Status]" + Environment.NewLine + Environment.NewLine, screen.ToString());
+            Assert.EndsWith("[Show Status]" + Environment.NewLine + Environment.NewLine, Output);
         }
 
         [Fact]
@@ -192,12 +236,12 @@
         {
             // Six identical calls in a row should leave only five lines.
             for (int i = 0; i < 6; i++) NDR_Log_core.Debug("same {0}", root);
-            Assert.Equal(5, LogLines().Count(line => line.EndsWith("same " + root)));
+            Assert.Equal(5, LogLinesEndingWith("same " + root));
             // A different line in between resets the count, so the next "same" line is written
             // again.
             NDR_Log_core.Debug("other {0}", root);
             NDR_Log_core.Debug("same {0}", root);
-            Assert.Equal(6, LogLines().Count(line => line.EndsWith("same " + root)));
+            Assert.Equal(6, LogLinesEndingWith("same " + root));
         }
 
         [Fact]
@@ -210,7 +254,7 @@
             plugin.reconnectDrives();
             Assert.Equal("XY", Connected());
             Assert.False(plugin.stopRecheck);
-            Assert.EndsWith(@"ERROR: Cannot map drive! - The network path was not found: \\nas\z", LogLines().Skip(before).Single());
+            Assert.EndsWith(@"ERROR: Cannot map drive! - The network path was not found: \\nas\z", LogLinesAfter(before).Single());
         }
     }
 }
